When a storage native allowance is misused, the program says too little to explain it. A refused claim only says that the allowance is retiring, and a missing allowance does not say which thread asked. An allowance that outlives its disposal because claims are still open leaves no trace at all, nor does one disposed away from the thread that constructed it. Extend both exception messages with the threads and, for a refused claim, the open claims and release state. Write trace output for delayed releases and cross-thread disposal. Exception types, claim counting and the moment of release must stay as they are.

The allowance is a small state machine shared between threads. It counts traversal and scratch claims, Dispose marks it as retiring, and the release action runs either at once or when the last open claim comes back. Nearly everything that can go wrong is about who did what on which thread, and the present code keeps none of that. The texts it throws are two constant sentences, and the delayed release is entirely silent.

The refused claim is the weakest point. The condition is that the allowance is retiring or its release action is gone, and both cases give the sentence "The storage native allowance is retiring." A claim made while other claims still hold the release back points to work that overlaps the shutdown. A claim made after the release has been handed out points to code that kept a reference too long. Those are different mistakes, and the object knows which one it is looking at when it throws.

The current allowance is held in a thread-static field, and that creates a second trap. Dispose clears the field only where it points at this instance, which only happens on the constructing thread. If another thread disposes the allowance, the constructing thread can go on seeing a retired object as current. RequireCurrent then succeeds there and the failure appears later, at the claim. The review resources code checks Current for a non-null value near where it constructs an allowance, so a stale value probably matters there too.

I want to record three facts: the constructing thread, the disposing thread and the time of disposal. The first is fixed when the object is built, and the other two are set once, under the lock, right after the retiring flag. They feed only text and decide nothing, so claim counting and the moment of release stay as they are. For the time I use Environment.TickCount64, because a coarse millisecond figure is enough to tell a brief overlap from a long leak.

For output I choose System.Diagnostics.Trace. The allowance receives nothing but a release action, and passing a logger in would change its constructor for every caller. Trace needs no such change, and a host without interested listeners simply ignores it. I also consider throwing when Dispose runs on a foreign thread, but that would turn a cleanup path that completes today into a failing one, so a warning is the right strength.

The order of release and trace matters. A trace listener is foreign code and may be slow or may throw, so I call it outside the lock and only after any release action due in the same call has been invoked. A broken listener therefore cannot hold the release back. If the release action itself throws, its exception propagates as it does now and the trace line is not written. I accept that, because the exception is the more important signal. The description of an allowance with open claims is built inside the lock, so its two counts and its release state belong to the same moment even if a claim comes back immediately afterwards.

Take an allowance constructed on managed thread 4 and disposed on managed thread 9 with no claims open. Code on thread 4 then asks for scratch. Today the whole message is the retiring sentence. With the new text that sentence is followed by "A scratch claim was refused on managed thread 4; constructed on managed thread 4, disposed on managed thread 9, open claims: 0 traversal and 0 scratch, release already handed out." The earlier Dispose also writes a warning that names threads 9 and 4, so the cause is recorded before the symptom appears.

Now take one constructed and disposed on thread 4 while one traversal claim is open. Today Dispose returns without a word and the release happens silently later. With the change Dispose writes a warning with the counts 1 and 0 and the words "release waiting for them". When the slot comes back on thread 7, say 250 milliseconds later, an informational line gives that wait, the returning thread and the kind of the last claim. An ordinary Dispose on the constructing thread with nothing open writes nothing, so the normal path stays quiet.

Both exceptions remain InvalidOperationException and both texts still begin with the sentence they have today, so only code comparing a whole message would notice. I should still check that no test does that. Managed thread identifiers can be reused after a thread ends, so in rare cases a foreign Dispose may go unreported. That is tolerable for a diagnostic that no logic rests on.

A test should pin the two refusal states separately, one with a claim still open and one after the release has been handed out, and check the counts and the release wording in each. With a collecting trace listener it should also confirm that a delayed release gives one warning and one informational line, that a foreign Dispose gives its warning, that a second Dispose adds nothing, and that the release action has already run by the time the listener is called for the last returned claim.

@@ -10,6 +10,7 @@
 namespace LanteZo.Core.Jobs;
 
 using System.Buffers;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -149,6 +150,11 @@
     [ThreadStatic] static StorageNativeAllowance? _current;
 
     internal static StorageNativeAllowance? Current => _current;
+    // Diagnostic facts only: they feed messages and trace lines and decide nothing. The last two
+    // are set once, under the lock, when the allowance starts retiring.
+    readonly int _constructedOn = Environment.CurrentManagedThreadId;
+    int _retiredOn;
+    long _retiredAt;
     readonly object _lock = new();
     Action? _release;
     int _traversal, _scratch;
@@ -162,7 +168,8 @@
 
     internal static StorageNativeAllowance RequireCurrent() =>
         _current ?? throw new InvalidOperationException(
-            "No owned storage native allowance is active on this thread.");
+            "No owned storage native allowance is active on this thread. " +
+            $"Managed thread: {Environment.CurrentManagedThreadId}.");
 
     internal IDisposable ClaimTraversal() => Claim(true);
     internal IDisposable ClaimScratch() => Claim(false);
@@ -175,7 +182,10 @@
             // The check and the increment share one lock, so Dispose cannot hand out the release
             // between them and leave a claim counted against a released allowance.
             if (_retiring || _release is null)
-                throw new InvalidOperationException("The storage native allowance is retiring.");
+                throw new InvalidOperationException(
+                    "The storage native allowance is retiring. " +
+                    $"A {ClaimName(traversal)} claim was refused on managed thread " +
+                    $"{Environment.CurrentManagedThreadId}; {DescribeRetirement()}.");
             if (traversal) _traversal++; else _scratch++;
         }
         return new Slot(this, traversal);
@@ -201,9 +211,22 @@
         }
     }
 
+    static string ClaimName(bool traversal) => traversal ? "traversal" : "scratch";
+
+    /// <summary>
+    /// Words the state of a retiring allowance for a message. The caller holds the lock, so the
+    /// counts and the release state belong to one moment.
+    /// </summary>
+    string DescribeRetirement() =>
+        $"constructed on managed thread {_constructedOn}, " +
+        $"disposed on managed thread {_retiredOn}, " +
+        $"open claims: {_traversal} traversal and {_scratch} scratch, " +
+        (_release is null ? "release already handed out" : "release waiting for them");
+
     void Return(bool traversal)
     {
         Action? release = null;
+        long waited = 0;
         lock (_lock)
         {
             if (traversal) _traversal--; else _scratch--;
@@ -211,36 +234,58 @@
             // open claim of either kind.
             if (_retiring && _traversal + _scratch == 0)
             {
+                waited = Environment.TickCount64 - _retiredAt;
                 release = _release;
                 _release = null;
             }
         }
         // The action is taken and nulled under the lock but invoked outside it, so it runs at most
         // once and never while the lock is held.
-        release?.Invoke();
+        if (release is null)
+            return;
+        release();
+        // Traced after the action, so a failing listener cannot hold the release back.
+        Trace.TraceInformation(
+            $"Storage native allowance constructed on managed thread {_constructedOn} was " +
+            $"released {waited} ms after Dispose, when managed thread " +
+            $"{Environment.CurrentManagedThreadId} returned the last claim " +
+            $"({ClaimName(traversal)}).");
     }
 
     public void Dispose()
     {
         Action? release = null;
+        string? waiting = null;
         lock (_lock)
         {
             // A second Dispose returns early and does not touch the release again.
             if (_retiring)
                 return;
             _retiring = true;
+            _retiredOn = Environment.CurrentManagedThreadId;
+            _retiredAt = Environment.TickCount64;
             // Clears the thread's current allowance only if it still points at this one, which
             // only happens on a thread where it was constructed.
             if (ReferenceEquals(_current, this))
                 _current = null;
-            // With no open claims the release runs now; otherwise the last returned slot runs it.
+            // With no open claims the release runs now; otherwise the last returned slot runs it
+            // and the wait is traced below.
             if (_traversal + _scratch == 0)
             {
                 release = _release;
                 _release = null;
             }
+            else
+                waiting = DescribeRetirement();
         }
         release?.Invoke();
+        if (waiting is not null)
+            Trace.TraceWarning($"Storage native allowance retired with claims open: {waiting}.");
+        // A foreign thread cannot clear the constructing thread's current allowance.
+        if (_retiredOn != _constructedOn)
+            Trace.TraceWarning(
+                $"Storage native allowance was disposed on managed thread {_retiredOn} but " +
+                $"constructed on managed thread {_constructedOn}, which may still hold it as current.");
     }
 }
 
